Event handlers that the page tests run through Pulsar always receive a null sender, and the controls those tests put on a page carry no ID. On a real postback the handler gets the control that raised the event, with its markup ID, so a handler that reads its sender cannot be tested today. A handler named for a control, as in btnGuardar_Click, should receive that control even when the test did not supply it, and Page_ handlers should receive the page. Controls should carry their markup name unless the test chose an ID. Existing calls must keep compiling, and handlers named for no control still get null.

Pulsar looks a handler up by name and invokes it with two fixed arguments, null and EventArgs.Empty. Its comment says the handler runs as its markup binds it, but the platform never binds a click that way: the first argument of a server event is the control that raised it. A handler that ignores its sender works here by luck of how it is written. One that casts the sender to read its ID or command argument fails on a null reference that could not occur on the site.

The second half of the gap is in how controls reach the page. Crear stores whatever control the test passes into the field of that name, and Controles fills each concrete control field with a fresh instance. Neither sets an ID. In markup the ID and the field name are the same word, so the name is already at hand when the field is filled and is simply not passed on. Sending the right object without fixing this would still leave a handler that compares ((Control)sender).ID with nothing to compare.

I derive the sender from the handler's name rather than adding a sender parameter to Pulsar. The usual name already says which control raised the event, and existing calls such as Pulsar(cambio, "btnGuardar_Click") then gain the right sender without being touched. An extra argument would repeat in every test what the name states, and forgetting it would bring the null back unnoticed. I cut at the last underscore, not the first, because control names here contain underscores themselves: txt_Correo is one, and a handler txt_Correo_TextChanged has to lead to txt_Correo rather than txt.

Take "btnGuardar_Click" on a page where the test gave no btnGuardar. At present the handler receives null and the field stays null. With the change the name gives btnGuardar, the field is found empty, an instance of its declared type is made and stored with the ID btnGuardar, and that instance is the sender. If the test did give a button, the same object arrives. For "Page_Load" the present sender is also null; afterwards it is the page itself, which is what the platform passes to those handlers.

Some names lead to no control: one without an underscore, or a handler shared by several buttons and named after none of them. There I keep null, since any guess would be worse than today's value. Making a missing control applies only to concrete control types, the same condition Controles already uses, so I share that test between the two instead of writing it twice. An abstract field that already holds a control still yields it. A misspelt handler or control name keeps failing with a null reference as it does now, because the lookups that fail are the same ones.

For the ID, I fill it only when it is null, so a test that sets its own keeps it, and a label reused across several pages under one name keeps that name. I deliberately do not set the control's Page or add it to the page's control tree. Several web controls check that they sit inside a server form when they render with a page attached, so that step could break tests which probably render a control by itself. One visible effect remains: a control rendered in a test can now write an id attribute, so any assertion on exact markup has to be checked.

Tests should pin down the sender in four cases: a control the test supplied, which must be the same instance; one it left out, which must be of the field's type and carry the field's name; a Page_ handler, which must get the page; and a name that matches no field, which must still get null. A name with an inner underscore deserves its own case, as does a control that arrives with an ID already set. EventArgs.Empty stays as the second argument, so handlers that need richer event data remain outside this change.

@@ -39,7 +39,7 @@
             }
         }
 
-        /// <summary>The page of the request, with the controls its handlers use (name, control).</summary>
+        /// <summary>The page of the request, with the controls its handlers use (name, control); the name is the control's ID, unless it has one.</summary>
         public static T Crear<T>(HttpContext contexto, params object[] controles) where T : Page, new()
         {
             var pagina = new T();
@@ -47,7 +47,7 @@
                 typeof(Page).GetField(campo, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(pagina, valor);
             pagina.AppRelativeVirtualPath = "~" + contexto.Request.Path;
             for (int i = 0; i < controles.Length; i += 2)
-                typeof(T).GetField((string)controles[i], BindingFlags.Instance | BindingFlags.NonPublic).SetValue(pagina, controles[i + 1]);
+                Poner(pagina, typeof(T).GetField((string)controles[i], BindingFlags.Instance | BindingFlags.NonPublic), controles[i + 1]);
             return pagina;
         }
 
@@ -55,12 +55,41 @@
         public static void Controles(Page pagina)
         {
             foreach (var campo in pagina.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
-                if (typeof(Control).IsAssignableFrom(campo.FieldType) && !campo.FieldType.IsAbstract)
-                    campo.SetValue(pagina, Activator.CreateInstance(campo.FieldType));
+                if (EsControl(campo))
+                    Poner(pagina, campo, Activator.CreateInstance(campo.FieldType));
         }
 
-        /// <summary>Runs the page's handler of a control's event (as its markup binds it).</summary>
+        /// <summary>Runs the page's handler of a control's event (as its markup binds it), sent by the control it is named for.</summary>
         public static void Pulsar(Page pagina, string manejador) =>
-            pagina.GetType().GetMethod(manejador, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(pagina, new object[] { null, EventArgs.Empty });
+            pagina.GetType().GetMethod(manejador, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(pagina, new object[] { Emisor(pagina, manejador), EventArgs.Empty });
+
+        /// <summary>
+        /// What raises the event of a handler, by its name: btnGuardar_Click, the control btnGuardar; Page_Load, the page.
+        /// A control that the test did not give is made here; a handler named for no control has no sender (null).
+        /// </summary>
+        static Control Emisor(Page pagina, string manejador)
+        {
+            // The last "_": a control's own name may have others (txt_Correo).
+            int corte = manejador.LastIndexOf('_');
+            if (corte < 0) return null;
+            var nombre = manejador.Substring(0, corte);
+            if (nombre == "Page") return pagina;
+            var campo = pagina.GetType().GetField(nombre, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (campo == null) return null;
+            if (campo.GetValue(pagina) == null && EsControl(campo))
+                Poner(pagina, campo, Activator.CreateInstance(campo.FieldType));
+            return campo.GetValue(pagina) as Control;
+        }
+
+        /// <summary>Whether the field is of a control that can be made.</summary>
+        static bool EsControl(FieldInfo campo) =>
+            typeof(Control).IsAssignableFrom(campo.FieldType) && !campo.FieldType.IsAbstract;
+
+        /// <summary>Puts a control in its field of the page, with the field's name as its ID (as in the markup) unless it has one.</summary>
+        static void Poner(Page pagina, FieldInfo campo, object valor)
+        {
+            campo.SetValue(pagina, valor);
+            if (valor is Control control && control.ID == null) control.ID = campo.Name;
+        }
     }
 }
